On a protected sheet, an operation is refused when its target spans two adjoining unlocked ranges, even though every cell in it is unlocked. Unlocked areas that are not plain rectangles are held as several ranges, so users get the protection error for cells they may edit one at a time. A selection made of several separate areas is not judged area by area either. An operation should be allowed exactly when every cell of its target, in all its areas, lies in some unlocked range, and refused as soon as one cell does not.

IsOperationAllowedOnProtectedsheet decides whether an operation may go ahead by asking, for each unlocked range in turn, whether the whole target lies inside that one range. All four comparisons have to hold against the same entry, and Any returns true only if some single entry satisfies them. The question a user cares about is a different one: whether each cell in the target is unlocked. The two agree when the unlocked area is held as one range, but they can differ when ranges adjoin.

The scan that supplies ranges from the sheet makes the gap easy to hit. Its own comment gives the case: with B2, C2, D2, B3 and C3 unlocked and D3 locked, it produces B2:D2 and B3:C3. Nobody chose that split; it is simply how an irregular area is cut into rectangles. A target of B2:C3 contains only unlocked cells, yet it is inside neither piece.

Under the present comparison, B2:C3 fails against B2:D2 because its last row, 3, is greater than 2, and it fails against B3:C3 because its first row, 2, is less than 3. Any therefore gives false, and with showDialog set the ProtectionError request goes out. The same happens with ranges listed by hand, such as B2:C10 next to D2:D10 with a target of C3:D4, which the comment in the check already admits is refused.

There is a second awkwardness in the same place. The target address goes to GetRangeIndexes as one string and comes back as one set of four indexes. A sheet's selected range can hold several areas separated by spaces, which IsSelectedRangeMatchingUnlockedRanges already knows, because it splits on spaces. The context menu passes the selected range straight into this check, so such a string does arrive here. Four indexes cannot describe two separate rectangles, whatever GetRangeIndexes makes of the text.

One remedy would be to merge neighbouring unlocked ranges before comparing. That fails for exactly the shape above: B2:D2 and B3:C3 do not merge into a rectangle, and no choice of non-overlapping rectangles for an L-shaped area makes every valid target fit in one of them. Changing how the scan cuts the area has the same limit, and it would also alter the list shown to the user. I leave the scan's results alone and only add to its comment where the pieces are read together.

Another option is to walk the target cell by cell and test each against the ranges. That is simple, but its cost grows with the size of the target, and a selection of whole columns would mean a very large number of tests. Subtracting rectangles depends on how many ranges and pieces there are, not on how many cells they contain, so I prefer it.

So the check keeps a list of rectangles that are not yet accounted for, starting with the target's areas. Each unlocked range is taken away from every rectangle in the list, and whatever sticks out stays for the next range. If the list becomes empty, every target cell was unlocked and the answer is true. If the ranges run out first, some cell is locked and the answer is false.

Taking one rectangle from another leaves at most four pieces: the rows above the overlap, the rows below it, and the strips to its left and right within the overlapping rows. The pieces do not overlap each other, so nothing is examined twice. This lives in a small private struct, CellArea, because four loose integers passed around in pairs would be hard to read. I take the first index of each pair to be the row, which is probably so; the arithmetic treats both axes alike, so the answer would not depend on it.

For B2:C3 with the ranges B2:D2 and B3:C3, the first range overlaps B2:C2 and leaves B3:C3, and the second removes that, so the result is true. For B2:D3 the first range leaves B3:D3 and the second leaves D3, so the result is false and the dialog request is raised as before. The order of the ranges does not affect either outcome.

Targets that fit in a single range keep their answer, because subtracting a range that contains them leaves nothing. An unlocked range stored with its corners reversed still matches nothing: its first bound exceeds its last, the computed overlap is empty, and the rectangle is carried over whole. Unlocked values are also still parsed one at a time, and the loop stops once the target is covered, so entries after a matching one are left unread, as they are with Any.

Splitting the target needs some care. An empty or blank address would split into no areas at all, and an empty list must not pass as covered, so such an address goes through unsplit and gets whatever indexes it gets today. An address with a sheet prefix is also kept whole, since a sheet name may itself contain spaces. I do not know that any caller sends a prefix, but keeping it whole preserves the present handling at little cost. Each area still goes through GetSwapRange, so a selection dragged upwards is judged like any other.

Callers will notice two things. Paste, the context menu and the cell check in the main component now go ahead on targets covered jointly by several ranges, and a multi-area selection is allowed only if all of its areas are unlocked. That second rule is deliberate: an operation on a selection probably acts on all of it, so one locked area should stop it. The signature, the early return for an unprotected sheet and the dialog request stay as they are.

IsSelectedRangeMatchingUnlockedRanges asks a looser question, whether any one area is editable, and it passes areas one by one, so its rule survives. An area lying across two unlocked ranges now counts as editable there, though, so its summary and inner comment have to say that the ranges are taken together. The browser side receives its own list of unlocked addresses and probably applies its own limits to selection; whether it accepts a selection across two ranges still has to be checked separately.

Tests should pin down the L-shaped case with B2:C3 allowed and B2:D3 refused, and C3:D4 allowed against B2:C10 with D2:D10. Beyond that, I would cover a target surrounding an unlocked range on all four sides, which must be refused, and the same ranges given in reverse order. For several areas, B2 D2 should pass and B2 D3 should fail against the L shape. A blank address deserves a case too, so that it never counts as covered merely because it has no areas.

@@ -30,6 +30,65 @@
         private SfSpreadsheet _parent;
 
         /// <summary>
+        /// Rectangle of cells with inclusive bounds, used to work out which part of a target is
+        /// not covered by unlocked ranges.
+        /// </summary>
+        private readonly struct CellArea
+        {
+            private readonly int _top;
+            private readonly int _left;
+            private readonly int _bottom;
+            private readonly int _right;
+
+            public CellArea(int top, int left, int bottom, int right)
+            {
+                _top = top;
+                _left = left;
+                _bottom = bottom;
+                _right = right;
+            }
+
+            /// <summary>
+            /// Adds the parts of this area that lie outside another area to the given list.
+            /// </summary>
+            /// <param name="other">The area to take away from this one.</param>
+            /// <param name="parts">List that receives up to four non-overlapping rectangles.</param>
+            public void AddPartsOutside(CellArea other, List<CellArea> parts)
+            {
+                int top = Math.Max(_top, other._top);
+                int left = Math.Max(_left, other._left);
+                int bottom = Math.Min(_bottom, other._bottom);
+                int right = Math.Min(_right, other._right);
+
+                // Without any overlap this area remains as a whole.
+                if (top > bottom || left > right)
+                {
+                    parts.Add(this);
+                    return;
+                }
+
+                // Rows above and below the overlap keep the full width; the strips beside it are
+                // limited to the overlapping rows, so no cell is added twice.
+                if (_top < top)
+                {
+                    parts.Add(new CellArea(_top, _left, top - 1, _right));
+                }
+                if (bottom < _bottom)
+                {
+                    parts.Add(new CellArea(bottom + 1, _left, _bottom, _right));
+                }
+                if (_left < left)
+                {
+                    parts.Add(new CellArea(top, _left, bottom, left - 1));
+                }
+                if (right < _right)
+                {
+                    parts.Add(new CellArea(top, right + 1, bottom, _right));
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProtectionController"/> class.
         /// </summary>
         /// <param name="parent">The parent SfSpreadsheet instance.</param>
@@ -315,7 +374,8 @@
         {
             // Cells are visited row by row, left to right, so each new range starts at its
             // top-left cell. Example: with B2, C2, D2, B3 and C3 unlocked and D3 locked, B2 yields
-            // B2:D2; C2 and D2 are then skipped, and B3 yields B3:C3.
+            // B2:D2; C2 and D2 are then skipped, and B3 yields B3:C3. A target such as B2:C3 spans
+            // both, so IsOperationAllowedOnProtectedsheet reads the ranges together.
             for (int row = usedRange.Row; row <= usedRange.LastRow; row++)
             {
                 for (int col = usedRange.Column; col <= usedRange.LastColumn; col++)
@@ -609,9 +669,10 @@
         }
 
         /// <summary>
-        /// Checks if the current operation is allowed on a protected sheet.
-        /// </summary>
-        /// <param name="rangeAddress">Range to check.</param>
+        /// Checks if the current operation is allowed on a protected sheet, which is the case when
+        /// the unlocked ranges together cover every cell of the target.
+        /// </summary>
+        /// <param name="rangeAddress">Range to check; several areas are separated by spaces.</param>
         /// <param name="showDialog">Shows dialog box when select protected cell.</param>
         /// <returns>True if operation is allowed.</returns>
         internal bool IsOperationAllowedOnProtectedsheet(string rangeAddress = null, bool showDialog = true, IWorksheet activeWorksheet = null)
@@ -622,31 +683,19 @@
             {
                 return true;
             }
-            // Without an explicit address the active cell is checked; its indexes pass through
-            // GetSwapRange before comparison.
-            string activeCell = rangeAddress ?? _parent.GetActiveSheet().ActiveCell;
-            var rangeIndexes = SpreadsheetUtils.GetSwapRange(SpreadsheetUtils.GetRangeIndexes(activeCell));
+            // Without an explicit address the active cell is checked.
+            string targetAddress = rangeAddress ?? _parent.GetActiveSheet().ActiveCell;
+            var targetAreas = GetTargetAreas(targetAddress);
 
             // Ranges held by the protection dialog take priority; when it has none, the sheet is
             // scanned with LoadUnlockedRanges on every call.
             var unlockedRanges = SpreadsheetProtectionDialog.GetUnlockedRanges(_parent);
             var worksheetUnlockedRanges = (unlockedRanges != null && unlockedRanges.Count > 0) ? unlockedRanges : LoadUnlockedRanges(worksheet);
 
-            // Check if cell is within any unlocked range
-            bool isOperationAllow = worksheetUnlockedRanges.Any(unlockedRange =>
-            {
-                // The checked range must lie wholly inside one unlocked range: its indexes 0 and 1
-                // must be at or after that range's first pair, and its indexes 2 and 3 at or
-                // before its second pair. Example: C3:D4 fits inside B2:E10 and is allowed, but
-                // against B2:C10 and D2:D10 it is refused even though the two together cover it.
-                var unlockedRangeIndex = SpreadsheetUtils.GetRangeIndexes(unlockedRange.Value);
-                bool isWithinUnlockedRange = rangeIndexes[0] >= unlockedRangeIndex[0] &&
-                                           rangeIndexes[2] <= unlockedRangeIndex[2] &&
-                                           rangeIndexes[1] >= unlockedRangeIndex[1] &&
-                                           rangeIndexes[3] <= unlockedRangeIndex[3];
-
-                return isWithinUnlockedRange;
-            });
+            // Every target cell must lie in some unlocked range, not all in the same one. Example:
+            // against B2:C10 and D2:D10, C3:D4 is allowed because the two together cover it, while
+            // C3:E4 is refused because E3:E4 is in neither.
+            bool isOperationAllow = AreAllCellsUnlocked(targetAreas, worksheetUnlockedRanges);
 
             if (!isOperationAllow && showDialog)
             {
@@ -656,6 +705,59 @@
                 _parent.EventAggregator.Notify("ShowValidationDialog", args);
             }
             return isOperationAllow;
+        }
+
+        /// <summary>
+        /// Converts a target address into one rectangle per area.
+        /// </summary>
+        /// <param name="address">The address to convert (e.g., "C2:D3" or "C2:D3 E5").</param>
+        /// <returns>The areas of the address; never empty.</returns>
+        private static List<CellArea> GetTargetAreas(string address)
+        {
+            // A blank address is passed on unsplit, since splitting it would give no areas and
+            // nothing to check. An address with a sheet prefix also stays whole, because a sheet
+            // name may contain spaces.
+            bool isSingleAddress = string.IsNullOrWhiteSpace(address) || address.Contains('!', StringComparison.Ordinal);
+            string[] areaAddresses = isSingleAddress
+                ? new[] { address }
+                : address.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            var areas = new List<CellArea>();
+            foreach (var areaAddress in areaAddresses)
+            {
+                var indexes = SpreadsheetUtils.GetSwapRange(SpreadsheetUtils.GetRangeIndexes(areaAddress));
+                areas.Add(new CellArea(indexes[0], indexes[1], indexes[2], indexes[3]));
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Checks whether the unlocked ranges together cover every cell of the target areas.
+        /// </summary>
+        /// <param name="targetAreas">The areas to check; must not be empty.</param>
+        /// <param name="unlockedRanges">The unlocked ranges of the worksheet.</param>
+        /// <returns>True if no target cell lies outside the unlocked ranges.</returns>
+        private static bool AreAllCellsUnlocked(List<CellArea> targetAreas, IEnumerable<UnlockedRange> unlockedRanges)
+        {
+            // Each unlocked range is taken away from what is still uncovered. Example: B2:C3 minus
+            // B2:D2 leaves B3:C3, and a second range B3:C3 then leaves nothing.
+            var remainingAreas = targetAreas;
+            foreach (var unlockedRange in unlockedRanges)
+            {
+                var indexes = SpreadsheetUtils.GetRangeIndexes(unlockedRange.Value);
+                var unlockedArea = new CellArea(indexes[0], indexes[1], indexes[2], indexes[3]);
+                var uncoveredAreas = new List<CellArea>();
+                foreach (var area in remainingAreas)
+                {
+                    area.AddPartsOutside(unlockedArea, uncoveredAreas);
+                }
+                if (uncoveredAreas.Count == 0)
+                {
+                    return true;
+                }
+                remainingAreas = uncoveredAreas;
+            }
+            return false;
         }
 
         /// <summary>
@@ -685,7 +787,7 @@
         }
 
         /// <summary>
-        /// Checks whether the current selected range matches or is entirely within any of the user-defined unlocked ranges.
+        /// Checks whether any area of the current selected range matches a user-defined unlocked range or is covered by the unlocked ranges together.
         /// </summary>
         /// <param name="selectedRange">The selected range string (e.g., "C2:D3" or "C2 D3").</param>
         /// <param name="unlockedRanges">List of unlocked ranges defined by the user (e.g., ["A1:D20", "E1:H10"]).</param>
@@ -703,7 +805,7 @@
             }
             // A selection with several areas is split on spaces, for example C2:D3 E5 into C2:D3
             // and E5. A single area is enough for true if it matches a listed range exactly,
-            // ignoring case, or fits inside an unlocked range.
+            // ignoring case, or if the unlocked ranges together cover it.
             var selectedAddresses = selectedRange.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             foreach (var selectedAddress in selectedAddresses)
             {
